When a progress indicator fails to appear, or appears late, nothing records what OperationProgressManager received from its host. An operation that begins twice, or a finish that arrives with nothing running, passes silently. Please write trace output for each operation status change, including how long a finished operation ran and the delay in force, so these cases can be diagnosed. Drawing and timing must not change.

OnOperationStatusChanged reduces every incoming status to one boolean: inOperation becomes true for Begin and false for anything else. On Begin it also overwrites startOperationTime with the current UTC time. The previous value of inOperation is never looked at, so a Begin that arrives during a running operation is indistinguishable from a normal one, and a finishing status with no operation running leaves no sign at all. Both Table and PenTrend set Delay from their own ProgressDelay, so "why did the indicator not show" is a question about elapsed time against Delay, and neither number is recorded anywhere.

The information exists only at the moment the status arrives, before inOperation and startOperationTime are overwritten. I therefore call a small TraceStatusChange method as the first statement of the handler. It only reads state, and the assignments and the timer decision after it stay as they are. Tracing the redraws instead would produce output on every redraw and would still miss the transitions. Two messages per ordinary operation is a volume I can accept. I use the System.Diagnostics Trace class because it needs no new dependency and the application can route it through its listeners. Each message starts with the type name of the progress object, which helps to separate managers that draw different indicators, though two managers with the same progress type still look alike.

Take Delay at 2, a Begin at 12:00:00, a second Begin at 12:00:05 and a finishing status at 12:00:06. Today the second Begin moves startOperationTime to 12:00:05 and nothing reports it. With the new lines, the first Begin gives an information message with the delay of 2 s and the redraw period. The second gives a warning that the start time is reset, and the finish reports 1.000 s against a delay of 2 s. That explains a missing indicator although the work took six seconds. I print three decimals because rounding to one would show 1.96 s as 2.0 and hide that the delay was not reached.

One case needs care. If inOperation is already true but no Begin has been handled, startOperationTime still holds the default DateTime, and a subtraction would report an elapsed time of some two thousand years. That branch says that the start time is unknown. A finishing status with no operation running gets an information message and not a warning, since a host may probably send it harmlessly, for example as a reset.

A test can attach a TraceListener and raise the host event in these orders: Begin then finish, Begin twice, finish alone, and finish on a manager created with an operation in progress. It should check one message per event, a warning only for the repeated Begin, and no elapsed figure in the last case. Callers need no change. The one thing they can notice is the extra trace output, and it appears only in builds that define TRACE.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ralvatix.Tools.Utilities;
 
@@ -230,12 +231,47 @@
 		}
 
 		/// <summary>
+		/// Traces an incoming operation status against the state it is about to replace.
+		/// </summary>
+		/// <param name="status">Incoming operation status.</param>
+		private void TraceStatusChange(OperationStatus status)
+		{
+			string name = progress.GetType().Name;
+
+			if (status == OperationStatus.Begin && inOperation)
+			{
+				Trace.TraceWarning("{0}: {1} received while an operation is in progress, start time is reset.", name, status);
+			}
+			else if (status == OperationStatus.Begin)
+			{
+				Trace.TraceInformation("{0}: operation started, delay {1} s, redraw period {2} ms.", name, Delay, autoRedrawPeriod);
+			}
+			else if (!inOperation)
+			{
+				Trace.TraceInformation("{0}: {1} received with no operation in progress.", name, status);
+			}
+			else if (startOperationTime == default(DateTime))
+			{
+				// The manager was created with an operation already running and has seen no Begin.
+				Trace.TraceInformation("{0}: operation ended with {1}, start time is unknown.", name, status);
+			}
+			else
+			{
+				double elapsed = (DateTime.UtcNow - startOperationTime).TotalSeconds;
+				Trace.TraceInformation("{0}: operation ended with {1} after {2:F3} s, delay {3} s.", name, status, elapsed, Delay);
+			}
+		}
+
+		/// <summary>
 		/// Called when [operation status changed].
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">Event arguments.</param>
 		private void OnOperationStatusChanged(object sender, OperationStatusChangedEventArgs e)
 		{
+			// Must come first, because the lines below overwrite the state being traced.
+			TraceStatusChange(e.Status);
+
 			// Any status other than Begin ends the operation and stops redrawing.
 			inOperation = e.Status == OperationStatus.Begin;
 
